Checking file picker options stops at the first thing wrong. Someone with a bad id, a suffix missing its dot and an empty accept type has to fix and retry three times. The messages don't help much either: they don't say which entry of `types` is at fault or which rule a value breaks.

Please report every problem in one `ArgumentException`, saying where each accept type, MIME type or suffix problem sits and what rule is broken. Message texts may change for this, but exactly the same options must be accepted and refused as today.

`Validate` is written as a series of throws. A bad id throws at once, then each accept type is walked, and a type without files, a malformed MIME type or a malformed suffix each throws on the spot. The check on `ExcludeAcceptAllOption` comes last. Whoever configures a picker therefore learns about exactly one mistake per attempt, however many there are.

The texts make this worse. "An accept type has to list its files." carries no position, so with several entries in `Types` the reader has to guess which one is meant. "The file suffix 'png' is not valid." gives the value but not the rule, although the suffix check combines several conditions in one expression: length, leading dot, trailing dot and permitted characters. The likeliest slip, forgetting the dot, reads just like a suffix that is too long.

Take options with `Id` set to "my docs", a first entry mapping "image/png" to "png", and a null second entry. Under the present lines the first call throws "The id 'my docs' is not valid." Once the id is mended, the next call throws "The file suffix 'png' is not valid.", and only a third call reaches "An accept type has to list its files." That is three rounds for mistakes that were all there from the start.

I want the search for problems separated from the decision to throw. A private iterator, `FindProblems`, keeps the same checks in the same order but yields a message where it used to throw, and `Validate` collects the messages and throws once. An iterator suits this because the nested loops can stay where they are. Passing a list around would work too, but it adds a parameter or a local that every check must remember to fill. Iterators are lazy, so `Validate` has to run the whole sequence before deciding, which `ToList` does.

With one problem, the exception's message is simply that problem's text, since a heading over a single line would be noise. With several, a heading gives the count and each problem follows on its own line. The options above then give a heading announcing 3 problems, followed by the id, the suffix in `types[0]` for 'image/png' with "it has to start with '.'", and the empty accept type at `types[1]`. I considered an `AggregateException` holding one exception per problem, but that changes the type callers receive. Anything catching `ArgumentException` today would miss it, so a single `ArgumentException` is the compatible choice.

The position needs an index, so the `foreach` over the accept types becomes a `for` loop over a local array with the same fallback to an empty array when `Types` is null. I write the place as `types[1]`, counting from zero, because `types` is the name script authors use for this option and that is how they would index it. For suffixes I also name the MIME type they are listed under, since one entry can hold several of those.

One spot needs care now that nothing throws inside the loop. The null or empty accept type used to leave the method, which is what made the following walk over `type.Accept` safe. After yielding, the code has to `continue` to the next entry, or a null entry would run straight into a null reference. The comment there speaks of rejecting the entry, and I reword it to say that it is reported. A malformed MIME type, by contrast, doesn't need to skip anything: its suffixes can be judged on their own, so they still are, and both faults appear together.

For suffixes I turn the boolean check into a second small iterator, `FindSuffixFaults`, which yields one phrase for each broken rule and nothing for a good suffix. Keeping `IsSuffix` and adding a separate explanation next to it would state every rule twice, and the two would eventually disagree. The id has only two rules and the MIME type one shape, so for those a sentence stating the whole rule after the value is enough, and their conditions stay as they are.

The accepted set must not shift, so I compare the suffix rules closely. The present expression demands a length above 1, which has no direct counterpart in the new method. It doesn't need one. A null or empty value is reported as empty, and a value of one character either is '.', which ends with '.', or is something else, which doesn't start with '.'. Every one of them is still refused. The upper limit and the permitted characters use the same comparisons, only negated. So ".tar.gz" yields nothing and passes, while "png" yields the missing dot.

Several faults in one suffix are joined into one message rather than counted as separate problems, because they are mended in one place. "jp g." gives three phrases: it has to start with '.', it must not end with '.', and it may use only the permitted characters, the blank being the culprit. A null suffix still prints as '' as it does now, with the added note that it is empty.

The check on `ExcludeAcceptAllOption` keeps its condition and its text, and only yields instead of throwing. It fires only when `Types` is null or empty, so it can never appear beside a problem from an accept type, but it can appear beside a bad id. As for callers, `FilePickers` calls `options.Validate()` while preparing a picker, and its signature and exception type stay as they are. Any test that compares the old id, MIME type, suffix or accept type texts in full would need its expectation updated, and that still has to be checked.

Tests should pin down the three-problem example, including the count, the order and both positions. They should also cover a null entry followed by a faulty one, to prove the loop goes on, and a malformed MIME type with a bad suffix under it. A lone problem should produce no heading. For the boundary, "." and "a" must both be refused, a suffix of 16 characters must pass if it is otherwise well formed, and one of 17 must be refused with the length named. Finally, valid options must return without throwing.

@@ -2,6 +2,7 @@
 {
     using AngleSharp.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -46,35 +47,67 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws one exception for all problems in the options. A single problem is the whole
+        /// message, several problems are listed below a heading in the order they are found.
+        /// </summary>
         internal void Validate()
+        {
+            var problems = FindProblems().ToList();
+
+            if (problems.Count == 1)
+            {
+                throw new ArgumentException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                var lines = problems.Select(problem => $"{Environment.NewLine}- {problem}");
+                throw new ArgumentException($"The picker options have {problems.Count} problems:{String.Concat(lines)}");
+            }
+        }
+
+        /// <summary>
+        /// Yields a message for everything wrong with the options, and nothing if they are valid.
+        /// </summary>
+        private IEnumerable<String> FindProblems()
         {
             // An id may be at most 32 characters long and use only ASCII letters, digits, '-' and
             // '_'. A null id is allowed, and so is an empty one.
             if (Id is not null && (Id.Length > MaxIdLength || !Id.All(IsIdCharacter)))
             {
-                throw new ArgumentException($"The id '{Id}' is not valid.");
+                yield return $"The id '{Id}' is not valid. It may have at most {MaxIdLength} characters "
+                    + "and use only ASCII letters, digits, '-' and '_'.";
             }
 
-            foreach (var type in Types ?? Array.Empty<FilePickerAcceptType>())
+            var types = Types ?? Array.Empty<FilePickerAcceptType>();
+
+            for (var i = 0; i < types.Length; i++)
             {
-                // A null entry in Types is rejected here instead of throwing a null reference.
+                var type = types[i];
+
+                // A null entry in Types is reported here instead of throwing a null reference.
                 if (type?.Accept is null || type.Accept.Count == 0)
                 {
-                    throw new ArgumentException("An accept type has to list its files.");
+                    yield return $"An accept type has to list its files, but types[{i}] does not.";
+                    continue;
                 }
 
                 foreach (var (mime, suffixes) in type.Accept)
                 {
                     if (!IsMimeType(mime))
                     {
-                        throw new ArgumentException($"The MIME type '{mime}' is not valid.");
+                        yield return $"The MIME type '{mime}' in types[{i}] is not valid. It has to be a type, "
+                            + "one '/' and a subtype, without parameters or whitespace.";
                     }
 
                     foreach (var suffix in suffixes?.Values ?? Array.Empty<String>())
                     {
-                        if (!IsSuffix(suffix))
+                        var faults = String.Join(", ", FindSuffixFaults(suffix));
+
+                        if (faults.Length > 0)
                         {
-                            throw new ArgumentException($"The file suffix '{suffix}' is not valid.");
+                            yield return $"The file suffix '{suffix}' in types[{i}] for '{mime}' is not valid: {faults}.";
                         }
                     }
                 }
@@ -84,7 +117,7 @@
             // picker would offer nothing.
             if (ExcludeAcceptAllOption && (Types is null || Types.Length == 0))
             {
-                throw new ArgumentException("A picker excluding all files has to accept some files.");
+                yield return "A picker excluding all files has to accept some files.";
             }
         }
 
@@ -105,11 +138,37 @@
 
         /// <summary>
         /// A suffix has 2 to 16 characters, starts with '.', doesn't end with '.', and uses only
-        /// ASCII letters, digits, '+' and '.'. For example ".tar.gz" passes.
+        /// ASCII letters, digits, '+' and '.'. Yields each rule that is broken, so nothing for
+        /// ".tar.gz". A single character always breaks the rule for the start or for the end.
         /// </summary>
-        private static Boolean IsSuffix(String value) => value is not null && value.Length > 1
-            && value.Length <= MaxSuffixLength && value[0] == '.' && value[value.Length - 1] != '.'
-            && value.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
-                || (c >= '0' && c <= '9') || c == '+' || c == '.');
+        private static IEnumerable<String> FindSuffixFaults(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                yield return "it is empty";
+                yield break;
+            }
+
+            if (value[0] != '.')
+            {
+                yield return "it has to start with '.'";
+            }
+
+            if (value[value.Length - 1] == '.')
+            {
+                yield return "it must not end with '.'";
+            }
+
+            if (value.Length > MaxSuffixLength)
+            {
+                yield return $"it may have at most {MaxSuffixLength} characters";
+            }
+
+            if (!value.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9') || c == '+' || c == '.'))
+            {
+                yield return "it may use only ASCII letters, digits, '+' and '.'";
+            }
+        }
     }
 }
